The calibration loop and the wait for the stream to end have no time limit. If the device never reports a finished calibration, or the stream never stops, the script hangs and never reaches the stop calls. Add an optional "timeout=N" argument, in seconds, that bounds each of these two waits and reports when one gives up. Without the argument, behaviour stays as it is.

The script has two open-ended waits. The first is `while (started && !calibrated) calibration.collectNextCalibrationPoint();`, which ends only when a calibration listener sets `calibrated` to true. The second is `SpinWait.SpinUntil(() => !client.checkStreamStatus())`, whose own comment says it spins with no timeout. If calibration never finishes, or the stream keeps reporting true, the process never reaches `loadCalibration(0)` or the final `stopTracking, stopStreamCheck, stopStreamEyelidDistance` line. That leaves tracking and the stream checks running until someone kills the process. For a script meant to exercise the whole sequence unattended, that is the biggest gap.

The file already reads optional settings with `option(name)` ("targets", "fps"), so "timeout" belongs there too. I parse it once into a nullable `seconds`. I reject negative values with an `ArgumentOutOfRangeException` before anything starts. Without that check, a negative value would only blow up later inside `SpinUntil`, after calibration had already run. A non-numeric value throws `FormatException`, just like the other parsed options. From `seconds` I build a `TimeSpan limit` that is `Timeout.InfiniteTimeSpan` when the option is absent. For the stream wait I use the `SpinUntil(Func<bool>, TimeSpan)` overload, whose return value says whether the condition came true. An infinite span makes it behave exactly as the present call does. The calibration loop has no such overload, so I compare `Environment.TickCount64` against a deadline. That deadline is fixed when the loop is about to start, or is `long.MaxValue` without the option. This avoids a new import for `Stopwatch`, and each wait gets its own full N seconds rather than sharing one overall budget.

There is an edge case. The deadline is only checked between calls to `collectNextCalibrationPoint`. If one call blocks for a long time, the loop can overrun the limit by that call. I note this in the comment instead of trying to interrupt the device. After a calibration timeout, the program still goes on to `loadCalibration(0)`, just as it does when `startCalibration` returns false. After a stream timeout, it still prints `checkStreamStatus` and then makes the stop calls, which is the point: the stop calls are now always reached. The timeout messages only appear when a wait actually gave up. They are shown only if calibration started and never finished, or if `SpinUntil` returned false.

For example, with "timeout=5" and a device that never reports `finished`, the present code loops forever. The new code stops collecting after about 5000 ms and prints "calibration timed out: 5". If the stream then keeps running, it prints "stream wait timed out: 5" after another five seconds, followed by "checkStreamStatus: True" and the three stop results. With no timeout argument, `seconds` is null, the deadline is `long.MaxValue` and the span is infinite, so both waits behave exactly as before and nothing new is printed.

A test should pin down a few cases. Omitting the option must leave output unchanged. "timeout=0" should skip calibration collection entirely and return from the stream wait at once if the stream is still up. "timeout=-1" should throw before `startCalibration` is ever called. The comments on both waits have to change, because they currently promise an unbounded wait.

@@ -6,7 +6,12 @@
 // Every argument without '=' is parsed as a float into the region, so a non-numeric bare argument
 // throws FormatException before anything starts.
 float[] region = args.Where(arg => !arg.Contains('=')).Select(float.Parse).ToArray();
-string targets = option("targets"), fps = option("fps");
+string targets = option("targets"), fps = option("fps"), timeout = option("timeout");
+// "timeout=N" bounds each of the two waits below to N seconds; without it they wait indefinitely.
+// A negative value is rejected here, before anything starts.
+double? seconds = timeout == null ? null : double.Parse(timeout);
+if (seconds < 0) throw new ArgumentOutOfRangeException("timeout", seconds, "timeout must not be negative");
+TimeSpan limit = seconds == null ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds.Value);
 var calibration = DLLImportCalibration.getInstance();
 var client = VCGazeClient.getInstance();
 bool calibrated = false;
@@ -22,10 +27,13 @@
 if (region.Length == 3) calibration.setCalibrationRegion(region[0], region[1], region[2]);
 if (region.Length == 4) calibration.setCalibrationRegion(region[0], region[1], region[2], region[3]);
 // When startCalibration returns false, the loop below never runs and the program goes straight on
-// to loading calibration 0.
+// to loading calibration 0. With a timeout the loop also ends once the deadline passes; the deadline
+// is checked between points, so a point that blocks can overrun it.
 bool started = targets == null ? calibration.startCalibration() : calibration.startCalibration(int.Parse(targets));
 show("startCalibration", started);
-while (started && !calibrated) calibration.collectNextCalibrationPoint();
+long calibrationEnd = seconds == null ? long.MaxValue : Environment.TickCount64 + (long)limit.TotalMilliseconds;
+while (started && !calibrated && Environment.TickCount64 < calibrationEnd) calibration.collectNextCalibrationPoint();
+if (started && !calibrated) show("calibration timed out", timeout);
 show("loadCalibration(0)", client.loadCalibration(0));
 
 PluginParams.gazeCallback gazeListener(string eye) => (found, gaze_x, gaze_y, frame_time) => show(eye + " gaze", found, gaze_x, gaze_y, frame_time);
@@ -36,9 +44,10 @@
 client.setStreamCheckCallback(streaming => show("stream", streaming));
 show("startStreamEyelidDistance, startStreamCheck", client.startStreamEyelidDistance(), client.startStreamCheck());
 show("startTracking", fps == null ? client.startTracking() : client.startTracking(int.Parse(fps)));
-// Spins with no timeout until the stream status turns false, so the program only reaches the stop
-// calls after the stream has ended.
-SpinWait.SpinUntil(() => !client.checkStreamStatus());
+// Spins until the stream status turns false or the timeout runs out (never, without one), so the
+// program reaches the stop calls after the stream has ended or the wait has given up.
+bool streamEnded = SpinWait.SpinUntil(() => !client.checkStreamStatus(), limit);
+if (!streamEnded) show("stream wait timed out", timeout);
 show("checkStreamStatus", client.checkStreamStatus());
 // Stops in the reverse of the start order and prints all three results on one line.
 show("stopTracking, stopStreamCheck, stopStreamEyelidDistance", client.stopTracking(), client.stopStreamCheck(), client.stopStreamEyelidDistance());
